Reading the stored view association does avoidable work for every dimension, which adds up on drawings with many projected dimensions. To report how many anchors a view link has and which marker they share, each anchor row is converted to its wire form twice, just to get back values that were known moments earlier. Each read also allocates a fresh 4096-character buffer, composes a failure message even on success, and formats ids and queries view properties repeatedly.

Make this path cheaper. Returned rows, unavailable reasons and cancellation must stay as they are.

The cost that stands out is in `Link`. By the time it runs, the anchors are already rows of anonymous objects, so to learn whether an anchor is null or which marker it has, the code calls `Wire.Element` on each row and asks the resulting element for `is_null` and `gs_marker`. It does so once while collecting the markers and again while computing `native_anchor_count`. With three slots that is six conversions for one link, each probably a full serialization of the row, to recover three booleans and at most three integers.

Those values never needed a round trip. The adapter writes them into plain integer arrays, `flags` and `markers`, and the calling code still holds both when it calls `Link`. The null flag of slot s sits at `flags[4s]`, and `ReadState` already carries that array as `b.flags`. Only `markers` is missing, so I pass it as one more argument. `Link` is private, so nothing outside the class is affected; another part of the partial class could in principle call it, and that still has to be checked with a build.

With the arrays at hand, one loop over the slots answers both questions. It skips a slot whose null flag is set, counts the others, remembers the first marker, and notes whether a later one differs. If one differs, the remembered marker is dropped. That matches the present rule: exactly one distinct marker is reported, while none or several give null.

Take null flags 0, 0, 1 and markers 7, 7, 0. Today the three rows are converted twice, the distinct markers are the single value 7, the count is 2, and the link says `source_gs_marker` 7 with no reason. The loop counts slot 0 and slot 1, keeps 7, never looks at the third marker, and gives the same 2, 7 and null reason without converting anything.

Take null flags 0, 0, 0 and markers 7, 9, 7. Today the distinct list is 7 and 9, so the marker is null and the reason is `anchors_span_several_markers`. In the loop slot 1 differs from the remembered 7, so the marker ends up null with the same reason, and the count is 3. If every slot is null, the present code also gives null with that same reason, although no marker spans anything. The wording is slightly off there, but it is existing output, so I keep it by deriving the reason from the marker being null.

The source loop repeats itself more quietly. It grows two lists, copies both to arrays at the end, and formats the ids of all sources in a separate query after the loop; with `includeDependents` each id is therefore formatted twice. The `sources` array has a known length, so I can size the result arrays up front and fill references, ids and parts at the same index in one pass. The order and element types stay as they are, and without dependents the parts array is simply empty. Cancellation is still polled once per source, before its handle is read.

I keep the query that produces `sources` itself. Its `Distinct` must run before anything can be sized, and folding it into the loop would save one array at the price of mixing duplicate handling with handle validation. That does not seem a good trade.

The returned link also asks the view for `Status` and `IsSuppressed` twice and follows `DbEntity.DScale` twice. These are properties of a MultiCAD object, so each read probably crosses into native code. One local per value is enough, and it also guarantees that `healthy` agrees with the status and suppression reported beside it. I resolve the view reference before reading them, because `Entity` is evaluated first today and a view that fails in both places should keep reporting the same reason.

In `ReadLoaded` the largest plain allocation is the text buffer: 4096 characters, about 8 KB, created and zeroed for each dimension and useless once the segments are cut. I keep one per thread. A read takes it and clears the field, and a `finally` puts it back. Taking it out matters: if the native call ever led to another read on the same thread, the inner one would find null and allocate its own instead of overwriting text still in use. The `finally` also covers cancellation, which may leave through an exception the catch does not handle.

Reuse raises the question of stale text. A fresh array holds zeros, whereas a reused one holds the previous dimension's ids. The existing check answers it: a read is accepted only if the status is 0, `required` fits the buffer, and the segment lengths are non-negative and sum to no more than `required`. So nothing is cut beyond what the adapter says it needs. This does rely on the adapter really writing what it reports, which is already the contract today. I leave the small integer and double arrays freshly allocated, since they are tiny and an adapter that leaves an entry untouched should still yield zero.

That same check passes an interpolated string to `Need`, so the message with the status number is probably composed on every successful read only to be thrown away. I evaluate the condition first and call `Need` only when it is false. The condition keeps its order and its text, so a status of 3 still produces the sentence ending in "(status 3)". The dimension id is likewise formatted twice, once for `NativeState` and once for the adapter, and one local serves both.

The tempting larger step is to remember the sources of a view across dimensions, since many dimensions on one sheet probably share a view. I decide against it here. The link reports the live status and live bodies, `ReadLoaded` has no notion of a batch, and a remembered list would need a rule for when the model changes. Removing the repeated work inside one read needs no such rule.

One subtle difference deserves a look. If `Wire.Element` refuses some value in an anchor row, for instance a non-finite number, the failure arises inside `Link` today. Without the conversion it would probably arise later, when the finished row is serialized. Ordinary values are unaffected. I know that `CadViewMarkerDimensions.cs` calls `ReadLoaded`, and the signature and result it relies on stay put.

A test should pin the link for the marker patterns above: one shared marker, differing markers, one null slot and all null slots, comparing count, marker and reason. It should also read two dimensions in succession on one thread, the first with longer ids than the second, and confirm that no characters of the first appear in the second. A third case should cancel in the middle of a read and then read again successfully, which shows that the buffer survives an early exit. With dependents requested, `source_refs`, `source_mc_ids` and `source_parts` should line up entry by entry.

@@ -17,6 +17,13 @@
 
 internal static partial class CadProjectedDimensionAssociationReader
 {
+    /// <summary>
+    /// The 4096-character text buffer left by the last read on this thread; null before the first
+    /// read and while a read holds it. Only the characters the adapter reports are cut from it, so
+    /// text of an earlier dimension is not returned.
+    /// </summary>
+    [ThreadStatic] private static char[]? segmentBuffer;
+
     /// <summary>
     /// The stored view association of one loaded dimension, read through the native model-history
     /// adapter. Null when MultiCAD holds no dimension object for it (an ordinary dimension). When
@@ -42,7 +49,12 @@
         if (lookup is null || lookup.ID.IsNull || Teigha.DatabaseServices.HostApplicationServices.WorkingDatabase != database) return null;
         var id = McObjectId.FromHandle(source.Handle.Value, lookup.ID);
         if (id.IsNull || id.GetObject() is not Multicad.Dimensions.McDimension) return null;
-        var a = new NativeState { summary = summary, cancel = cancel, anchors = new(), links = new(), dimensionId = id.ToString() };
+        var dimensionId = id.ToString();
+        var a = new NativeState { summary = summary, cancel = cancel, anchors = new(), links = new(), dimensionId = dimensionId };
+        // The buffer is taken out of the field until this read ends, so a nested read on the same
+        // thread allocates its own instead of overwriting this one.
+        var text = segmentBuffer ?? new char[4096];
+        segmentBuffer = null;
         string? reason = null;
         bool linksComplete = false;
         try
@@ -51,16 +63,18 @@
             int[] state = new int[5], flags = new int[12], markers = new int[3], textLengths = new int[10];
             double[] parameters = new double[3], points = new double[18];
             long[] data = new long[3];
-            var text = new char[4096];
             cancel();
             // The adapter fills the arrays in place; text receives all ten segments back to back,
             // and required reports how many characters they need.
-            var status = read(lookup.Path ?? "", id.ToString(), state, flags, markers, parameters, data, points, textLengths, text, text.Length, out var required);
+            var status = read(lookup.Path ?? "", dimensionId, state, flags, markers, parameters, data, points, textLengths, text, text.Length, out var required);
             // Accepted only when status is 0, the text fitted in the 4096-character buffer, and
             // the segment lengths are non-negative and sum to no more than required; otherwise the
-            // catch below turns the failure into an unavailable row.
-            Need(status == 0 && required <= text.Length && textLengths.All(length => length >= 0) && textLengths.Sum() <= required,
-                $"The native adapter did not return a complete stored association (status {status}).");
+            // catch below turns the failure into an unavailable row. The message is composed only
+            // for a failed read.
+            var complete = status == 0 && required <= text.Length
+                && textLengths.All(length => length >= 0) && textLengths.Sum() <= required;
+            if (!complete)
+                Need(false, $"The native adapter did not return a complete stored association (status {status}).");
             var segments = new string?[textLengths.Length];
             // Segments are cut consecutively: with lengths 3, 0, 5 the first is text[0..3), the
             // second is null and the third is text[3..8). A zero length always becomes null.
@@ -114,7 +128,7 @@
             {
                 using var transaction = database.TransactionManager.StartOpenCloseTransaction();
                 b.transaction = transaction;
-                a.links.Add(Link(ParseId(a.drawingViewId), source, includeDependents, ref a, ref b));
+                a.links.Add(Link(ParseId(a.drawingViewId), source, markers, includeDependents, ref a, ref b));
                 linksComplete = true;
             }
         }
@@ -124,6 +138,12 @@
             // a partial link list is never reported.
             reason = Reason(error);
             a.links.Clear();
+        }
+        finally
+        {
+            // Every string was copied out of the buffer, so the next read on this thread may have
+            // it, also after a cancellation that leaves through here.
+            segmentBuffer = text;
         }
         // active needs both a clean read and a native associative flag of true; a clean read
         // without a link still reports no_stored_drawing_view_link.
@@ -153,9 +173,11 @@
 
     /// <summary>
     /// The link to the owning drawing view: its physical entity must sit under the dimension's own
-    /// owner, and every source body is resolved to a live local entity.
+    /// owner, and every source body is resolved to a live local entity. The anchor count and the
+    /// shared marker come from the native null flags and <paramref name="markers"/>, one per slot.
     /// </summary>
-    private static object Link(McObjectId viewId, Teigha.DatabaseServices.Dimension source, bool includeDependents, ref NativeState a, ref ReadState b)
+    private static object Link(McObjectId viewId, Teigha.DatabaseServices.Dimension source, int[] markers, bool includeDependents,
+        ref NativeState a, ref ReadState b)
     {
         // The stored id must resolve to a DrawingView whose own ID equals it; Physical then ties
         // the view's entity to the dimension's owner.
@@ -165,40 +187,61 @@
         // Each 3D entity in the view contributes its top-level id; null ids are dropped and
         // duplicates removed, so two bodies under one top-level id give one source.
         var sources = view!.GetAll3dEntitiesInView().Select(item => item.TopId).Where(item => !item.IsNull).Distinct().ToArray();
-        var sourceRefs = new List<EntityRef>();
-        var parts = new List<object>();
-        foreach (var item in sources)
+        // References, ids and parts share the index of their source, so one pass fills them all
+        // and every id is formatted once.
+        var sourceRefs = new EntityRef[sources.Length];
+        var sourceIds = new string[sources.Length];
+        var parts = includeDependents ? new object[sources.Length] : Array.Empty<object>();
+        var summaryRef = a.summary.@ref;
+        for (var index = 0; index < sources.Length; index++)
         {
             a.cancel();
+            var item = sources[index];
             long handle = 0; var document = McObjectId.Null;
             // Each source must convert to a nonzero handle, which is written in hex and normalized
             // into an EntityRef for the summary's bridge instance and document.
             Need(item.ToHandle(ref handle, ref document) && handle != 0, "A view source has no addressable physical handle.");
-            var reference = new EntityRef(a.summary.@ref.bridge_instance_id, a.summary.@ref.document_id, Validation.NormalizeHandle(handle.ToString("X")));
-            sourceRefs.Add(reference);
-            if (includeDependents) parts.Add(new { @ref = reference, mc_id = item.ToString(), body_name = (string?)null, dwg_material_handle = (string?)null });
-        }
-        // Markers of the non-null anchors are read back from their wire form; only one distinct
-        // marker is reported, while zero or several give null and the unavailable reason.
-        var markers = a.anchors.Select(anchor => Wire.Element(anchor)).Where(anchor => !anchor.GetProperty("is_null").GetBoolean())
-            .Select(anchor => anchor.GetProperty("gs_marker").GetInt32()).Distinct().ToArray();
+            var reference = new EntityRef(summaryRef.bridge_instance_id, summaryRef.document_id, Validation.NormalizeHandle(handle.ToString("X")));
+            sourceRefs[index] = reference;
+            sourceIds[index] = item.ToString();
+            if (includeDependents)
+                parts[index] = new { @ref = reference, mc_id = sourceIds[index], body_name = (string?)null, dwg_material_handle = (string?)null };
+        }
+        // A slot holds an anchor when its first flag is zero. Only one distinct marker among those
+        // slots is reported, while zero or several give null and the unavailable reason.
+        int anchorCount = 0;
+        int? sharedMarker = null;
+        bool severalMarkers = false;
+        for (var slot = 0; slot < markers.Length; slot++)
+        {
+            if (b.flags[slot * 4] != 0) continue;
+            anchorCount++;
+            severalMarkers |= sharedMarker is not null && sharedMarker != markers[slot];
+            sharedMarker ??= markers[slot];
+        }
+        if (severalMarkers) sharedMarker = null;
+        // The view's properties are read once each, after its reference has been resolved.
+        var viewRef = Entity(physical.ObjectId, ref a);
+        var viewStatus = view.Status;
+        var suppressed = view.IsSuppressed;
+        var scale = view.DbEntity.DScale;
         return new
         {
-            view_ref = Entity(physical.ObjectId, ref a),
+            view_ref = viewRef,
             view_mc_id = viewId.ToString(),
             owner_document_id = a.ownerId ?? b.owner.ID.ToString(),
-            native_anchor_count = a.anchors.Count(anchor => !Wire.Element(anchor).GetProperty("is_null").GetBoolean()),
-            source_refs = sourceRefs.ToArray(),
-            source_mc_ids = sources.Select(item => item.ToString()).ToArray(),
-            view_status = view.Status.ToString(),
-            is_suppressed = view.IsSuppressed,
+            native_anchor_count = anchorCount,
+            source_refs = sourceRefs,
+            source_mc_ids = sourceIds,
+            view_status = viewStatus.ToString(),
+            is_suppressed = suppressed,
             auto_update_enabled = !view.PreviewMode,
-            scale = view.DbEntity.DScale,
-            drawing_scale = view.DbEntity.DScale,
-            healthy = !view.IsSuppressed && view.Status == Multicad.Mc3D.HistoryItemStatus.Ok,
-            source_gs_marker = markers.Length == 1 ? markers[0] : (int?)null,
-            source_gs_marker_unavailable_reason = markers.Length == 1 ? null : "anchors_span_several_markers",
-            source_parts = parts.ToArray(),
+            scale = scale,
+            drawing_scale = scale,
+            healthy = !suppressed && viewStatus == Multicad.Mc3D.HistoryItemStatus.Ok,
+            source_gs_marker = sharedMarker,
+            source_gs_marker_unavailable_reason = sharedMarker is not null ? null : "anchors_span_several_markers",
+            source_parts = parts,
             marker_sources = Array.Empty<object>(),
         };
     }
